Tests that expect a check-in, transfer, move or disposal to be refused mostly compare only the returned message. A transaction that returns the right refusal but has already altered an item or recorded a row could pass, although the comments promise that nothing is moved or disposed.

Every refusal in these tests should also prove that all stored items are unchanged and that no transaction of that kind was recorded. Please also cover a person id that does not exist, a wrong person followed by the right one, and a disposal mixing a custody item with an ordinary one.

The refusal tests are uneven today. The check-in one is the most careful: after comparing the message it looks for files under root and asserts that db.CheckIns is empty. The transfer one stops at the message. The move and disposal ones compare the message and then go straight on to a call that succeeds. None of them looks at the stored item between the refusal and whatever comes next, not even the check-in one.

That matters because the comments claim more than the assertions do. The move comment says the inactive location leaves the item where it is, and the disposal comment says nothing is disposed before the second call. Both are the right expectations, but a reader who trusts them believes in a guarantee that no assertion holds up.

The move test shows the hole best. It tries location 1335, expects "Location is inactive", then moves the same item to 1331 and expects an empty message, and afterwards asserts that LocationId is 1331. Suppose the refused call writes 1335 to the item and only then returns its text. Under the present lines the message matches, the second move overwrites 1335 with 1331, and the LocationId assertion passes. With a comparison taken right after the refusal, the stored item differs from its earlier state and the test fails at the call that did the damage.

Disposal has a similar gap. The refused call concerns the custody item, yet the status assertion afterwards filters on _id 1 only. If the refusal returned "Shared Item can not be disposed." after setting the custody item to the Disposed status, nothing in those lines would notice. The new version compares both items around the refusal, and at the end it also asserts that item 2 still has the In status while item 1 has Disposed.

I want one shared check rather than four hand-written ones, because the question is the same each time: did the message come back, is every item as it was, and is there no row of this kind. AssertRefused takes the expected message and the call as a delegate. It has to receive the call unstarted, since the state must be read before the transaction runs; passing an already obtained string would be too late. The type argument names the entity whose rows must be absent, so check-in, transfer, move and disposal share the same body through db.Set.

For the item comparison I prefer whole documents over chosen fields. Asserting LocationId for a move and StatusId for a disposal would catch the obvious failures, but a refusal that touched custody or an office would slip by. I compare JSON text ordered by _id. Text is deliberate: if the storage used by these tests hands back live documents, a kept reference would change together with the store and the comparison would always succeed. Ordering by id keeps the result independent of the order in which the items are read, and a failure prints something readable.

The row check demands an empty set instead of comparing counts. That is stricter and simpler, but it means the helper only fits before a transaction of the same kind has succeeded in that test. Every use here satisfies that, because the refusals come before the accepted calls. I state the limit in the helper's summary so that nobody places it after a success and is puzzled by the failure.

I keep the signature file check out of the shared helper. The check-in test already demands that no file is left, and the transfer refusal is the same sort of person check, so it probably behaves the same way and I ask for it there too. For moves and disposals the present comments say nothing about files, and whether the signature is stored before those refusals still has to be checked. Putting that demand into the common path would smuggle in a new rule. A small AssertNoSignatureSaved keeps the existing condition, including its tolerance for a folder that was never created.

The person cases deserve one more input. At present the refusal tests try ReturnedById and TransferredFromId only as 11, a person who exists but belongs to the other organization. An id that matches nobody is a different path in principle: a lookup that finds a person and then rejects the organization could handle 11 well and fall over on a missing one. Turning both tests into theories with 11 and 13 covers this. For 13 I expect exactly the texts used for 11, "Returned by: person not found" and "Transferred from: person not found", since that is what the words say. The lookup itself lives elsewhere, so this expectation has to be confirmed by running the tests.

I give 13 the name UnknownPerson instead of leaving a bare number in two attributes. Its whole meaning is an absence, and somebody adding a person to the constructor later needs a hint that this id must stay free. A constant is required anyway, because attribute arguments accept nothing else.

A refusal test alone also cannot show that the person is the reason for the refusal. If something else about item 2 made every check-in fail with the same text, the present test would pass. So I add a case that runs the same item twice: person 11 is refused, then person 12 is accepted with an empty message. Afterwards the item should have the In status and the single CheckIn row should carry ReturnedById 12. This also pins down that a refused attempt does not block the corrected one, which is what a user does next after reading the message.

The mixed disposal is the other case worth having. The current test only passes the custody item alone, so it cannot tell a refusal of the whole transaction from one that processes items in turn and stops at the first bad one. I put the ordinary item first and the custody item second, because that order exposes partial work: item 1 would already be disposed when item 2 triggers the message. The expected outcome is the same text, with both items unchanged and no Disposal row. I believe the helper validates before writing, which is probably so but needs confirming; if it does not, the failure points at a real fault.

Building that mixed transaction needs no change to the local Tx function. I take Tx(item) and add the custody item to its Items. The later successful call builds its own transaction from Tx(item), so the extra item does not leak into it, and the ordinary disposal still runs from the state that both refusals must have left alone.

Nothing outside these tests should notice. PermissionsLocationsTests builds its helper through the static Host method with five arguments, and I leave that method alone. The messages expected today stay word for word, and the checks that exist today are kept, either in place or inside the shared helper. The opening comment of the file gets a sentence about refused transactions, since it describes what each test verifies and would otherwise undersell it.

@@ -4,8 +4,9 @@
  * the translated strings used to build refusal messages and the two Mongo people the transactions
  * name. Each test stores an item through Stored, builds a TransactionViewModel carrying a base64
  * signature and calls the helper. It then checks the returned message, which is empty on success,
- * along with the stored Mongo item and SQL rows. Dispose removes the media folder after the
- * fixture's own cleanup.
+ * along with the stored Mongo item and SQL rows. A refused transaction goes through AssertRefused,
+ * which also checks that no stored item changed and that no row of its kind was added. Dispose
+ * removes the media folder after the fixture's own cleanup.
  */
 using AutoMapper;
 using Core.Db;
@@ -48,6 +49,11 @@
     private readonly string root = Path.Combine(Path.GetTempPath(), "media-" + Guid.NewGuid().ToString("N"));
     private readonly ItemStatusList statuses;
 
+    /// <summary>
+    /// An id that no person has; the constructor must not store a person under it.
+    /// </summary>
+    private const long UnknownPerson = 13;
+
     public ItemTransactionTests()
     {
         statuses = new ItemStatusList(dbFactory);
@@ -120,31 +126,84 @@
     /// </summary>
     private static string Signature => Convert.ToBase64String("abc"u8.ToArray());
 
-    [Fact]
-    public async Task CreateCheckIn_OfAnItemOfTheOrganizationNeedsItsOwnPerson()
+    /// <summary>
+    /// Every stored item as JSON, in id order. Text taken before a call cannot change along with
+    /// the stored documents.
+    /// </summary>
+    private List<string> ItemsAsJson() =>
+        Items.Find(FilterDefinition<BsonDocument>.Empty).ToList().OrderBy(i => i["_id"].AsInt64).Select(i => i.ToJson()).ToList();
+
+    /// <summary>
+    /// Runs a transaction that has to be refused with the given message, and checks that it left
+    /// every stored item as it was and added no row of its kind. Use it only before a transaction
+    /// of that kind has succeeded in the test.
+    /// </summary>
+    private async Task AssertRefused<TTransaction>(string message, Func<Task<string>> transaction) where TTransaction : class
+    {
+        var before = ItemsAsJson();
+
+        Assert.Equal(message, await transaction());
+
+        Assert.Equal(before, ItemsAsJson());
+        using var db = dbFactory();
+        Assert.Empty(db.Set<TTransaction>());
+    }
+
+    /// <summary>
+    /// Passes whether the media folder was never created or exists without files.
+    /// </summary>
+    private void AssertNoSignatureSaved() => Assert.False(Directory.Exists(root) && Directory.EnumerateFiles(root).Any());
+
+    [Theory]
+    [InlineData(11L)]
+    [InlineData(UnknownPerson)]
+    public async Task CreateCheckIn_OfAnItemOfTheOrganizationNeedsItsOwnPerson(long returnedById)
     {
         // An item of organization A that is checked out, to be returned by person 11 of
-        // organization B.
+        // organization B or by nobody known.
         var item = await Stored(2, statuses.Out, orgA);
-        var tx = new TransactionViewModel<CheckIn> { Sigdata = Signature, Transaction = new CheckIn { ReturnedById = 11, LocationId = shelfA, Items = { item } } };
-
-        // The refusal message joins the translated label and the not-found text, and the next
-        // checks show that nothing was written or saved.
-        Assert.Equal("Returned by: person not found", await Transactions().CreateCheckIn(tx, userId, true, false, orgA, officeA, 0));
-        // Passes whether the folder was never created or exists without files.
-        Assert.False(Directory.Exists(root) && Directory.EnumerateFiles(root).Any());
-        using var db = dbFactory();
-        Assert.Empty(db.CheckIns);
-    }
-
-    [Fact]
-    public async Task CreateTransfer_NeedsTheTransferringPersonInTheOrganization()
-    {
+        var tx = new TransactionViewModel<CheckIn> { Sigdata = Signature, Transaction = new CheckIn { ReturnedById = returnedById, LocationId = shelfA, Items = { item } } };
+
+        // The refusal message joins the translated label and the not-found text, and nothing is
+        // written or saved.
+        await AssertRefused<CheckIn>("Returned by: person not found", () => Transactions().CreateCheckIn(tx, userId, true, false, orgA, officeA, 0));
+        AssertNoSignatureSaved();
+    }
+
+    [Fact]
+    public async Task CreateCheckIn_RefusedForAnotherOrganizationsPersonStillTakesItsOwn()
+    {
+        using var es = await StartEs(2);
         var item = await Stored(2, statuses.Out, orgA);
-        var tx = new TransactionViewModel<Transfer> { Sigdata = Signature, Transaction = new Transfer { TransferredFromId = 11, TransferredToId = 12, Items = { item } } };
-
-        // Transferring from person 11, who belongs to B, fails on the from side.
-        Assert.Equal("Transferred from: person not found", await Transactions().CreateTransfer(tx, userId, true, false, orgA, officeA, 0));
+        TransactionViewModel<CheckIn> Tx(long returnedById) => new()
+        {
+            Sigdata = Signature, Transaction = new CheckIn { ReturnedById = returnedById, LocationId = shelfA, Items = { item } }
+        };
+
+        // Only the person differs between the two calls, so the person alone decides the refusal.
+        await AssertRefused<CheckIn>("Returned by: person not found", () => Transactions(es).CreateCheckIn(Tx(11), userId, true, false, orgA, officeA, 0));
+        Assert.Equal("", await Transactions(es).CreateCheckIn(Tx(12), userId, true, false, orgA, officeA, 0));
+
+        Assert.Equal(statuses.In, Items.Find(FilterDefinition<BsonDocument>.Empty).Single()["StatusId"].AsInt64);
+        using var check = dbFactory();
+        Assert.Equal(12L, check.CheckIns.Single().ReturnedById);
+    }
+
+    [Theory]
+    [InlineData(11L)]
+    [InlineData(UnknownPerson)]
+    public async Task CreateTransfer_NeedsTheTransferringPersonInTheOrganization(long transferredFromId)
+    {
+        var item = await Stored(2, statuses.Out, orgA);
+        var tx = new TransactionViewModel<Transfer>
+        {
+            Sigdata = Signature, Transaction = new Transfer { TransferredFromId = transferredFromId, TransferredToId = 12, Items = { item } }
+        };
+
+        // Transferring from person 11, who belongs to B, or from nobody known fails on the from
+        // side.
+        await AssertRefused<Transfer>("Transferred from: person not found", () => Transactions().CreateTransfer(tx, userId, true, false, orgA, officeA, 0));
+        AssertNoSignatureSaved();
     }
 
     [Fact]
@@ -260,7 +319,8 @@
 
         // Moving to the inactive location returns the text and leaves the item where it is; moving
         // to 1331, whose full path is Room 1, succeeds.
-        Assert.Equal("Location is inactive", await Transactions(es).CreateMove(Tx(1335), userId, true, false, orgA, officeA, 0));
+        // The item is compared before the second move, which would overwrite a wrongly stored 1335.
+        await AssertRefused<Move>("Location is inactive", () => Transactions(es).CreateMove(Tx(1335), userId, true, false, orgA, officeA, 0));
         Assert.Equal("", await Transactions(es).CreateMove(Tx(1331), userId, true, false, orgA, officeA, 0));
 
         Assert.Equal(1331L, Items.Find(FilterDefinition<BsonDocument>.Empty).Single()["LocationId"].AsInt64);
@@ -290,12 +350,20 @@
         };
 
         // An item with any custody org is refused with this message, and nothing is disposed
-        // before the second call.
-        Assert.Equal("Shared Item can not be disposed.", await Transactions(es).CreateDisposal(Tx(shared), userId, true, false, orgA, officeA, 0));
+        // before the last call.
+        await AssertRefused<Disposal>("Shared Item can not be disposed.", () => Transactions(es).CreateDisposal(Tx(shared), userId, true, false, orgA, officeA, 0));
+
+        // One such item refuses the whole disposal. The ordinary item comes first, so disposing
+        // the items one by one up to the refusal would show.
+        var mixed = Tx(item);
+        mixed.Transaction.Items.Add(shared);
+        await AssertRefused<Disposal>("Shared Item can not be disposed.", () => Transactions(es).CreateDisposal(mixed, userId, true, false, orgA, officeA, 0));
+
         Assert.Equal("", await Transactions(es).CreateDisposal(Tx(item), userId, true, false, orgA, officeA, 0));
 
-        // Only item 1 is checked: it now carries the Disposed status id.
+        // Item 1 now carries the Disposed status id, and the refused item 2 is still checked in.
         Assert.Equal(statuses.Disposed, Items.Find(Builders<BsonDocument>.Filter.Eq("_id", 1L)).Single()["StatusId"].AsInt64);
+        Assert.Equal(statuses.In, Items.Find(Builders<BsonDocument>.Filter.Eq("_id", 2L)).Single()["StatusId"].AsInt64);
         using var check = dbFactory();
         // The disposal records the acting user and one linked item id; the is var pattern always
         // matches and serves only to unpack the single row.
